GetSystemInfo gives a processor name and nothing about how much processing power stands behind it. A host with two multi-core processors looks the same as one with a single processor of the same model, which makes the result a poor basis for judging capacity. Report how many physical processors, cores and logical processors the machine has, on Windows and on systems with the kernel's processor listing. Where the platform does not supply a count, the result should say it is unknown instead of guessing. Maker, model and processor name must stay as they are.

SystemInfo carries three strings today: Manufacturer, Model and CPU. The last is a processor name, and nothing next to it says how many such processors exist or how many cores they hold. For a diagnostics service that is a real gap, because the name alone cannot separate a small virtual machine from a large server built on the same chip.

The loss is plain in the Windows branch. The query selects only Name from Win32_Processor, and the loop assigns info.CPU on every row. On a host with two processors the second row replaces the first, so the caller gets one name and no hint that two rows came back. The information passes through the loop and is dropped.

The other branch has the same blind spot by a different route. It reads every line of /proc/cpuinfo, keeps those starting with "model name", and takes the first. The kernel writes one stanza per logical processor, so a listing with four stanzas yields one name, and the fact that there were four is thrown away, along with the socket and core numbers.

I want three integers on SystemInfo: sockets, cores and logical processors. One number would not do, since a logical count of 16 may mean sixteen cores or eight with two threads each, and those behave differently under load. Environment.ProcessorCount is tempting because it needs no parsing, but it gives only the logical figure and can reflect limits placed on the process instead of the machine. This method describes the machine, so I prefer the sources it already uses.

Another option is to fold the counts into the CPU string, say by appending a multiplier. That would change a value callers already receive: the collection service writes systemInfo.CPU straight into its log line. Separate properties leave that text alone and spare anyone from parsing numbers back out of a display string. The setters are internal, like the others in the class, so the counts remain read-only to other assemblies.

For Windows I use a second query for NumberOfCores and NumberOfLogicalProcessors instead of widening the one that selects Name. Old Windows releases may lack those columns, and WMI rejects a query naming a column it does not know. Widening the existing query would turn a working call into an exception there. With its own query, I can catch ManagementException around the counts alone, and the name is obtained exactly as before. The cost is one more WMI round trip per call, which I accept for a method that already makes two.

The Windows sums go into locals first and reach the object only after the loop has finished. If enumeration fails halfway, the method returns with the counts untouched, so a caller never sees a total covering only some of the sockets. I catch only ManagementException, because that is how a rejected query shows itself; anything else still surfaces. A null column goes through Convert.ToInt32, which gives 0 for a null object where an unboxing cast would throw.

Take a server with two processors, each with 8 cores and 16 logical processors. Under the present lines GetSystemInfo returns the name from the second row and that is all. Under the new lines the name is the same, the socket count is 2, the core count is 8 plus 8, so 16, and the logical count is 16 plus 16, so 32.

On the kernel side I walk the listing once. Each "processor" line starts a stanza and adds one to the logical count, "physical id" names the socket, and "core id" names the core. Core numbers start again in each socket, so I have to count distinct pairs of socket and core. Two single-core sockets both report core id 0; counting core ids alone would give one core, while the pairs "0/0" and "1/0" give the correct two. The "cpu cores" field could serve as well, but it would mean parsing a number and adding it once per socket, which is more work for the same answer.

A single socket with two cores and two threads per core gives four stanzas, with core ids 0, 1, 0, 1 and physical id 0 throughout. Today that produces only the model name. With the walk, the socket set holds one entry, the pair set holds "0/0" and "0/1", and the logical counter reaches four, so the result reads 1, 2 and 4.

Some kernels, on ARM boards for instance, list "processor" lines but no "physical id". There the logical count is still right, while sockets and cores stay 0. I treat 0 as "not reported" and document it on the properties, since no running machine truly has zero of any of these. A nullable int would say the same more formally, but the memory figures and strings around it are plain types, and zero is unambiguous. Presenting one socket as a default would be a guess dressed up as a measurement.

The current socket has to be forgotten at the start of each stanza. Otherwise a stanza with no "physical id" would inherit the previous one's socket and its core would be credited to the wrong place. Keys are compared after trimming, because the kernel pads them with tabs before the colon, and lines without a colon, such as the blank ones between stanzas, are skipped.

To avoid reading /proc/cpuinfo twice, I read the lines once into an array and use it for both the name and the counts. When the file is absent the array is empty, FirstOrDefault still yields null, CPU still becomes "Unknown", and every count is 0. The result object now needs a local variable so the counts can be filled in before it is returned; the manufacturer and model reads are unchanged. The summary on the method and the description at the top should mention the counts as well.

Tests should pin down the listing walk above all, and since it takes an array of lines, fixed text is enough once a test can reach the private method. The cases worth having are the threaded single socket giving 1, 2 and 4, two sockets sharing core id 0 giving two cores, a listing without "physical id" giving only a logical count, and an empty array giving zeros. On Windows a check against a live host can only assert that cores are at least sockets and logical processors at least cores whenever the counts are reported.

@@ -1,11 +1,13 @@
 /*
  * Collects facts about the host for the diagnostics service. Current builds a fresh snapshot on
  * every read: machine name, process identity, time zone, UTC time, runtime bitness and physical
- * memory. GetSystemInfo reports the maker, model and processor separately. Both choose their
+ * memory. GetSystemInfo reports the maker, model and processor separately, together with the
+ * number of sockets, cores and logical processors. Both choose their
  * source by platform, using Windows APIs or WMI there and the kernel's /proc and /sys files
  * elsewhere. GetSizeString formats byte counts such as the memory totals for display.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -50,6 +52,22 @@
             public string Manufacturer { get; internal set; }
             public string Model { get; internal set; }
             public string CPU { get; internal set; }
+
+            /// <summary>
+            /// Physical processor packages in the machine, or 0 when the platform does not report them.
+            /// </summary>
+            public int SocketCount { get; internal set; }
+
+            /// <summary>
+            /// Cores over all sockets, not per socket, or 0 when the platform does not report them.
+            /// </summary>
+            public int CoreCount { get; internal set; }
+
+            /// <summary>
+            /// Hardware threads over all cores, or 0 when the platform does not report them. It
+            /// exceeds CoreCount when the cores run more than one thread each.
+            /// </summary>
+            public int LogicalProcessorCount { get; internal set; }
         }
 
         public string MachineName { get; private set; }
@@ -111,7 +129,75 @@
             available = (long)info.AvailablePhysicalMemory;
         }
 
-        /// <summary>The machine's maker, model and processor: WMI on Windows, the kernel's DMI and cpuinfo files elsewhere.</summary>
+        /// <summary>
+        /// Fills the processor counts from WMI, which returns one Win32_Processor row per socket.
+        /// </summary>
+        private static void CountProcessorsFromWmi(SystemInfo info)
+        {
+            int sockets = 0, cores = 0, logical = 0;
+            try
+            {
+                using (var searcher = new System.Management.ManagementObjectSearcher("SELECT NumberOfCores, NumberOfLogicalProcessors FROM Win32_Processor"))
+                    foreach (var o in searcher.Get())
+                    {
+                        sockets++;
+                        // Convert turns a null column into 0, where a cast would throw.
+                        cores += Convert.ToInt32(o["NumberOfCores"]);
+                        logical += Convert.ToInt32(o["NumberOfLogicalProcessors"]);
+                    }
+            }
+            catch (System.Management.ManagementException)
+            {
+                // Old Windows versions may lack these columns and reject the query. The counts
+                // then stay 0, and the rest of the system information is still returned.
+                return;
+            }
+            info.SocketCount = sockets;
+            info.CoreCount = cores;
+            info.LogicalProcessorCount = logical;
+        }
+
+        /// <summary>
+        /// Fills the processor counts from the lines of /proc/cpuinfo, which has one stanza per
+        /// logical processor. A count whose fields are missing from the stanzas stays 0.
+        /// </summary>
+        private static void CountProcessorsFromCpuInfo(string[] lines, SystemInfo info)
+        {
+            var sockets = new HashSet<string>();
+            var cores = new HashSet<string>();
+            int logical = 0;
+            string socket = null;
+            foreach (var line in lines)
+            {
+                int colon = line.IndexOf(':');
+                if (colon < 0) continue;
+                string value = line.Substring(colon + 1).Trim();
+                switch (line.Substring(0, colon).Trim())
+                {
+                    case "processor":
+                        // A new stanza starts here, so the previous stanza's socket no longer applies.
+                        logical++;
+                        socket = null;
+                        break;
+                    case "physical id":
+                        socket = value;
+                        sockets.Add(value);
+                        break;
+                    case "core id":
+                        // Core ids start again in each socket, so only the pair identifies a core.
+                        if (socket != null) cores.Add(socket + "/" + value);
+                        break;
+                }
+            }
+            info.SocketCount = sockets.Count;
+            info.CoreCount = cores.Count;
+            info.LogicalProcessorCount = logical;
+        }
+
+        /// <summary>
+        /// The machine's maker, model, processor and processor counts: WMI on Windows, the kernel's
+        /// DMI and cpuinfo files elsewhere.
+        /// </summary>
         public static SystemInfo GetSystemInfo()
         {
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
@@ -124,16 +210,19 @@
                     foreach (var o in searcher.Get()) { info.Manufacturer = (string)o["Manufacturer"]; info.Model = (string)o["Model"]; }
                 using (var searcher = new System.Management.ManagementObjectSearcher("SELECT Name FROM Win32_Processor"))
                     foreach (var o in searcher.Get()) info.CPU = (string)o["Name"];
+                CountProcessorsFromWmi(info);
                 return info;
             }
             // A missing file gives "Unknown"; a present one gives its trimmed text.
             Func<string, string> read = path => File.Exists(path) ? File.ReadAllText(path).Trim() : "Unknown";
+            // Read once for both the name and the counts; a missing file counts as an empty one.
+            string[] cpuLines = File.Exists("/proc/cpuinfo") ? File.ReadAllLines("/proc/cpuinfo") : new string[0];
             // Only the first "model name" line is used, and the text after its colon is taken as
             // the processor name. A null here becomes "Unknown" below.
-            string cpu = File.Exists("/proc/cpuinfo")
-                ? File.ReadAllLines("/proc/cpuinfo").Where(l => l.StartsWith("model name")).Select(l => l.Substring(l.IndexOf(':') + 1).Trim()).FirstOrDefault()
-                : null;
-            return new SystemInfo { Manufacturer = read("/sys/class/dmi/id/sys_vendor"), Model = read("/sys/class/dmi/id/product_name"), CPU = cpu ?? "Unknown" };
+            string cpu = cpuLines.Where(l => l.StartsWith("model name")).Select(l => l.Substring(l.IndexOf(':') + 1).Trim()).FirstOrDefault();
+            var result = new SystemInfo { Manufacturer = read("/sys/class/dmi/id/sys_vendor"), Model = read("/sys/class/dmi/id/product_name"), CPU = cpu ?? "Unknown" };
+            CountProcessorsFromCpuInfo(cpuLines, result);
+            return result;
         }
 
         /// <summary>A byte count in the largest unit that keeps it at or above 1, e.g. 1536 gives "1.5 KB".</summary>
